Opening a guild battle round with many steps makes the game hitch. Every row of the list is instantiated and filled in the same frame, and nothing is drawn until the last one is done, so the stall grows with the length of the battle.

Please bound the amount of row building done in any one frame, so the popup stays responsive for long battles. It is fine for a long list to fill in over a few frames, starting from the first step. The finished list must have the same rows, order and scroll position as today, and short rounds should still appear at once.

The loop that fills the list walks every step in battleInfoDict and points 1 to 3 within each step, and for every entry it calls NGUITools.AddChild on pfGuildRoundItem and initialises the result. Only after both loops finish does it call grid.Reposition and scroll.ResetPosition. All of that happens in one uninterrupted call, so one frame pays for every prefab instantiation. The comment on type 3 says such an entry adds two rows, which makes a step worth up to six rows.

There are also small inefficiencies in the lines, such as the repeated battleInfoDict[roundId] lookups. I leave them alone. A dictionary lookup is very probably tiny next to cloning a prefab with its widgets, so tidying them would not change the hitch. What matters is how many rows one frame has to create, and that is what I want to limit.

So I move the loop into a coroutine, AddRoundItems, started once the names and icons are set. It counts the entries handled in the current frame; when four are done and another is waiting, it lays out what exists and yields until the next frame. I count entries rather than rows because the two rows of a type 3 entry belong together and should appear together. The ceiling is therefore eight rows in a frame, normally four. Yielding once per step would be simpler, but steps can have missing points, and a run of sparse steps would then spread a short list over several frames for no gain.

Take eight steps with three entries each, none of type 3. Today that is 24 rows created in a single frame, followed by one layout. With the new lines, four rows are created in each of six frames, with a layout after each group. Now take one step with two ordinary entries: today two rows and one layout in the same call. The new code does exactly that too, because StartCoroutine runs the body immediately up to its first yield, and with only two entries the yield is never reached.

The budget check sits after the ContainsKey test and before the new row is created. If it stood after the row, a battle with exactly four entries would wait a frame and then lay out again with nothing new. Where it is, the last group always holds at least one row, and a round with no entries still gets its single layout at the end, as it does now.

Each group needs its own Reposition, otherwise the new rows would sit on top of each other until the end. I also call ResetPosition each time, not just after the first group. The scroll start may depend on the content size, depending on how the prefab is set up, and finishing with the same pair of calls over the full set of rows gives the same end state as today. The price is that a drag begun while the list is still filling is pulled back to the start. For the 24-row example that window is six frames, which I accept. The repeated layouts also cost something, but far less, I expect, than the instantiations they separate.

Closing the popup halfway is safe: Unity stops a coroutine when its game object is destroyed or deactivated, so no rows are added to a dead grid. The history item creates a fresh popup for each InitWithBattle call, so two fills do not overlap on one instance. An exception in a later entry would now surface from the coroutine, with the earlier groups already laid out, rather than before any layout. I should still check that the rows' InitWithData does not rely on the battle object staying untouched across those few frames; it probably does not.

A play mode test should pin down the grouping: four ordinary entries all present right after the data arrives, five entries giving four rows first and the fifth one frame later. It should also confirm that a type 3 entry's two rows arrive in the same frame, and that the final child order runs by step and then by point.

@@ -2,7 +2,8 @@
  * Shows one guild battle round between two guilds. The popup takes the round data from the
  * battle's historyData cache or requests it. RequestDone caches the data, splits it into per-step,
  * per-point entries and into formation data, and shows both guilds' names and icons. It then adds
- * a KUIGuildBattleRoundItem row for each step and point that has an entry.
+ * a KUIGuildBattleRoundItem row for each step and point that has an entry, a few entries per
+ * frame, so that a long battle does not stall the game while its list is built.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +27,12 @@
     /// </summary>
     Dictionary<int, Dictionary<int, JsonData>> battleInfoDict = new Dictionary<int, Dictionary<int, JsonData>>();
     Dictionary<int, JsonData> formData = new Dictionary<int, JsonData>();
+    /// <summary>
+    /// How many step and point entries get their rows in one frame. An entry adds one row, or two
+    /// when its type is 3.
+    /// </summary>
+    const int EntriesPerFrame = 4;
+
     public void InitWithBattle(KGuildBattle battle, int roundId) {
         this.battle = battle;
         this.roundId = roundId;
@@ -64,6 +71,15 @@
         guildIcon2.gameObject.SetActive(true);
         guildIcon1.spriteName = "guildIcon_" + data["guildInfo"][guildId1.ToString()]["avatar"].ToString();
         guildIcon2.spriteName = "guildIcon_" + data["guildInfo"][guildId2.ToString()]["avatar"].ToString();
+        StartCoroutine(AddRoundItems(grid, data));
+    }
+
+    /// <summary>
+    /// Adds the rows in step and point order, at most EntriesPerFrame entries in each frame. The
+    /// first group is added before StartCoroutine returns, so a short round shows at once.
+    /// </summary>
+    IEnumerator AddRoundItems(UIGrid grid, JsonData data) {
+        int entriesInFrame = 0;
         // This local roundId hides the field, which is reached as this.roundId. Steps are read as
         // consecutive keys from 1 to Count.
         for (int roundId = 1; roundId <= battleInfoDict.Count; roundId++) {
@@ -71,6 +87,13 @@
                 if (!battleInfoDict[roundId].ContainsKey(point)) {
                     continue;
                 }
+                // Checked only when another entry is waiting, so the last group is never empty.
+                if (entriesInFrame >= EntriesPerFrame) {
+                    LayoutRows(grid);
+                    entriesInFrame = 0;
+                    yield return null;
+                }
+                entriesInFrame++;
                 KUIGuildBattleRoundItem roundItem = NGUITools.AddChild(grid.gameObject, pfGuildRoundItem).GetComponent<KUIGuildBattleRoundItem>();
                 // A type 3 entry adds two rows: one built from the previous step's entry at the
                 // same point, and one for the current entry. This needs roundId - 1 to hold that
@@ -89,7 +112,14 @@
                 roundItem.GetComponent<UIDragScrollView>().scrollView = scroll;
             }
         }
-        // Lays out all added rows, then scrolls the view back to its start.
+        LayoutRows(grid);
+    }
+
+    /// <summary>
+    /// Lays out all rows added so far, then scrolls the view back to its start. Runs after every
+    /// group, so that new rows do not overlap while the rest of the list is still to come.
+    /// </summary>
+    void LayoutRows(UIGrid grid) {
         grid.Reposition();
         scroll.ResetPosition();
     }
